A career bar shows a tier's progress only as a filled strip, so players can't tell how far along they are or notice small gains. Scenes should be able to show the fill as a whole-number percentage beside the bar. Bars not set up for this must look as they do now.

The bar's fill lives entirely in bar.sliderValue. UpdateInfo sets it from the promoter's percentage or to a fixed value such as 0f, and the Value property writes it directly. Nothing turns that number into text, so a fill of 0.42 and one of 0.45 look almost the same. The label fields hold tier names and the next-tier hint, and reusing one of them would lose what it says today. A separate, optional serialized label fits the way this component is already wired up.

The text has to follow the slider wherever this class moves it. If only UpdateInfo wrote it, anyone assigning Value would leave an old figure beside a moved bar. I therefore put the formatting in one small private method and call it from both the Value setter and UpdateInfo, once the fill is settled. It reads bar.sliderValue back instead of taking the number as an argument, so the text describes what the slider actually holds, including any limiting the slider probably applies itself.

Rounding needs a choice. Rounding to nearest would turn 0.996 into "100%" while the tier is still unfinished, which misleads just when the player cares most. Rounding down gives "99%", and only a full bar reads "100%". Today a fill of 0.375 yields just a strip; with a label assigned it also reads "37%", and a tier above the player's reads "0%".

Career bars are held in serialized arrays by menu panels and looked up by name elsewhere, and none of that has to change. Existing scenes have no percentage label assigned, so the method returns at once and they look the same. A test should pin down 0, 0.375, 0.996 and 1, the text after assigning Value directly, and that both paths work with no label assigned.

@@ -18,6 +18,9 @@
 	private UISlider bar;
 	[SerializeField]
 	private UILabel labelNext;
+	// Optional. Shows the bar's fill as a whole-number percentage when assigned.
+	[SerializeField]
+	private UILabel labelPercent;
 	
 	[SerializeField]
 	private UISprite cyveraLogo;
@@ -39,7 +42,20 @@
 		}
 		set {
 			bar.sliderValue = value;
+			UpdatePercentLabel();
 		}
+	}
+	
+	/// <summary>
+	/// Writes the bar's current fill to the percentage label, if there is one. Rounds down so that
+	/// an unfinished tier never reads 100%.
+	/// </summary>
+	private void UpdatePercentLabel() {
+		if (labelPercent == null) {
+			return;
+		}
+		
+		labelPercent.text = Mathf.FloorToInt(bar.sliderValue * 100f) + "%";
 	}
 	
 	public bool AutoUpdate {
@@ -75,6 +91,7 @@
 		else {
 			bar.sliderValue = 0f;
 		}
+		UpdatePercentLabel();
 		
 		// The A_Advanced tier is labelled "A".
 		if (tier == Tier.A_Advanced) {
